When a C++ function header carries more than one precondition or postcondition attribute, only the first `[[expects: ...]]` and the first `[[ensures: ...]]` become contract statements. The others stay in the C# signature as raw C++ text, so the output does not compile and the conditions never reach the body.

Every such attribute on the header line should be converted. Conditions of the same kind should keep their written order, with postconditions still above preconditions and one blank line after them all. An attribute that cannot be converted should stay on the line without blocking later ones. Headers with at most one of each kind must convert as today.

ConvertContractAttributes looks for the brace line below the header and then does two separate searches on lineCode, one for "[[expects" and one for "[[ensures". Each search is a single StringHelper.IndexOf followed by an if, so each kind is handled at most once. Nothing goes back to look at lineCode again for the same kind after its first match has been cut out.

That is a real gap and not a deliberate limit, because C++ contract attributes are meant to be stacked. A function with two parameters to check normally gets two expects attributes, not one joined with &&. The leftover attribute is not valid C# in that position, and the user has to spot it and move the condition by hand.

Take the header "void Scale(int x, int y) [[expects: x > 0]] [[expects: y > 0]] [[ensures: x < y]]". Under the present lines the first expects is removed and becomes a Requires for x > 0, and the ensures becomes an Ensures for x < y placed above it, followed by the blank line. The text "[[expects: y > 0]]" is still sitting in lineCode when the method returns, and no statement mentions y > 0 as a precondition.

With the change the same header gives four inserted lines below the brace: Ensures for x < y, Requires for x > 0, Requires for y > 0, and an empty line. The header is left as "void Scale(int x, int y)" plus three trailing spaces, one from in front of each attribute. Today's code already leaves the space in front of a removed attribute, so I do not trim it; a header with one attribute should come out character for character as it does now.

The smallest fix would be to turn both if statements into loops where they stand. I do not like that, because the two blocks are already copies of each other apart from the marker text and the name of the Contract method, and each loop would need its own insert position, its own skip rule and a shared flag for the blank line. One private method that takes the marker and the Contract method name holds all of that once, and ConvertContractAttributes calls it twice.

Order needs some care. The present code inserts at braceIndex + 1 every time, which is why Ensures lands above Requires. Simply repeating that insert inside a loop would reverse the conditions within a kind, so y > 0 would appear before x > 0. That matters for preconditions, since an earlier one often guards a later one, such as a null test before a member access. I therefore insert at the start position plus the number of statements already written for that kind, which keeps them in the order of the header.

Between the two kinds I keep what the code does now. The expects pass runs first, and the ensures pass then starts again at braceIndex + 1, pushing the Requires group down. Putting Requires first might read better to some people, but it would alter output for headers that convert correctly today, and nothing in this problem calls for it.

The blank line is handled by a flag at present: the first converted statement adds it at braceIndex + 2, and the later insert goes above it. With an open number of statements it is simpler to count them and put one empty line after the last, at braceIndex + 1 plus the total. For one expects and one ensures that is braceIndex + 3, the same place the blank line has now once both statements are in. For a single attribute it is braceIndex + 2, also as now, and with nothing converted no blank line appears.

Some attributes cannot be converted: FindAttributeEnd may return -1, or there may be no colon before the end. Today such a first attribute means that its kind yields nothing. In "[[expects x > 0]] [[expects: y > 0]]" the only colon belongs to the second attribute, past the end of the first, so the colonIndex < endIndex test fails and neither is converted. I want the malformed one left on the line, as it is now, and the search to continue behind its marker, so that y > 0 becomes a Requires.

That skip also settles termination. After a successful conversion the attribute is gone, so the search resumes at the position where it started, on a shorter line. After a failed one the search position moves past the marker. Either way every pass makes progress, and the loop ends when the marker no longer occurs in the rest of the line. The resume position can equal the length of the line when the attribute stood at its very end, and Substring accepts that and returns an empty string.

To search from a position I take the substring and hand it to the same two-argument StringHelper.IndexOf that the code calls now. String.IndexOf with a start index would avoid the copy, but I would then be relying on both matching text in exactly the same way. Keeping the helper means that the first match on any line is found just as before, and headers are short enough that the copy costs nothing worth discussing.

The extraction arithmetic stays as it is. It treats endIndex as the index of the final bracket, and the worked example in the comment still holds for an attribute at index 0, so the comment moves along with the code. The statement's indentation is still read from lineCode after the attribute has been removed, and ConversionNotes.Add still runs once per converted attribute. A header with three attributes therefore adds the note three times; whether repeated notes are collapsed when shown still has to be checked, but two are already possible today.

I leave one neighbouring matter alone. An ensures attribute can name the return value, as in "[[ensures r: r > 0]]", and the condition then refers to an r that does not exist in C#. Doing that properly needs the converted return type for Contract.Result, which is a different question from how many attributes are handled. Such an attribute keeps giving the condition it gives now.

Tests should pin the Scale header above with its exact four inserted lines and the cleaned signature, two ensures attributes in written order, and the malformed attribute followed by a good one. Just as important are the cases that must not move: one expects alone, one ensures alone, one of each, a header without attributes, and a header with no brace line, where both lineCode and the list stay untouched. The summary on ConvertContractAttributes speaks of the first attribute of each kind, so it has to be reworded, and it is a good place to state the resulting order.

@@ -15,6 +15,9 @@
     {
         public const string IndirectionName = "Indirection";
         public const string DereferenceName = "Dereference";
+
+        private const string ExpectsMarker = "[[expects";
+        private const string EnsuresMarker = "[[ensures";
 
         /// <summary>
         /// Maps a VarType to the text of a C# Parse call; for example, VarType.UnsignedShort gives
@@ -283,9 +286,11 @@
         }
 
         /// <summary>
-        /// Turns the first [[expects: ...]] and the first [[ensures: ...]] on lineCode into
+        /// Turns every [[expects: ...]] and every [[ensures: ...]] on lineCode into
         /// Contract.Requires and Contract.Ensures statements. These are inserted after the "{" line
         /// that BlockHelper.FindLine finds below currentIndex, and the attribute text is removed.
+        /// The Ensures statements come first, then the Requires statements, each group in the order
+        /// of its attributes on the line, and one blank line follows the last statement.
         /// If no brace line is found, lineCode is left unchanged.
         /// </summary>
         public static void ConvertContractAttributes(ref string lineCode, List<string> lines, int currentIndex)
@@ -293,59 +298,61 @@
             int braceIndex;
             if (BlockHelper.FindLine(lines, "{", currentIndex + 1, true, false, out braceIndex, "", false))
             {
-                bool blankLineAdded = false;
-
-                int expectsIndex = StringHelper.IndexOf(lineCode, "[[expects");
-                if (expectsIndex > -1)
-                {
-                    int endIndex = AttributeHelper.FindAttributeEnd(lineCode, expectsIndex);
-                    if (endIndex > -1)
-                    {
-                        int colonIndex = lineCode.IndexOf(':', expectsIndex);
-                        if (colonIndex > -1 && colonIndex < endIndex)
-                        {
-                            // The arithmetic treats endIndex as the index of the final ']'.
-                            // Example: "[[expects: x > 0]]" at index 0 has the colon at 9 and
-                            // endIndex 17. The condition is the trimmed text from index 10 with
-                            // length 6, "x > 0", and Remove(0, 18) deletes the whole attribute.
-                            string condition = lineCode.Substring(colonIndex + 1, endIndex - colonIndex - "]]".Length).Trim();
-                            lineCode = lineCode.Remove(expectsIndex, 1 + endIndex - expectsIndex);
-                            string statement = CSharpConverter.GetLeadingWhiteSpace(lineCode) + Formatting.IndentUnit + "System.Diagnostics.Contracts.Contract.Requires(" + condition + ");";
-                            lines.Insert(braceIndex + 1, statement);
-                            // The single blank line is added only after the first converted
-                            // statement.
-                            if (!blankLineAdded)
-                                lines.Insert(braceIndex + 2, "");
-                            blankLineAdded = true;
-                            ConversionNotes.Add(CommentType.ContractAttributesConverted);
-                        }
-                    }
-                }
-
-                // Searched on the already shortened lineCode, so its indices reflect the expects
-                // removal. Inserting at braceIndex + 1 again places Ensures above any Requires,
-                // with the blank line still after both.
-                int ensuresIndex = StringHelper.IndexOf(lineCode, "[[ensures");
-                if (ensuresIndex > -1)
-                {
-                    int endIndex = AttributeHelper.FindAttributeEnd(lineCode, ensuresIndex);
-                    if (endIndex > -1)
-                    {
-                        int colonIndex = lineCode.IndexOf(':', ensuresIndex);
-                        if (colonIndex > -1 && colonIndex < endIndex)
-                        {
-                            string condition = lineCode.Substring(colonIndex + 1, endIndex - colonIndex - "]]".Length).Trim();
-                            lineCode = lineCode.Remove(ensuresIndex, 1 + endIndex - ensuresIndex);
-                            string statement = CSharpConverter.GetLeadingWhiteSpace(lineCode) + Formatting.IndentUnit + "System.Diagnostics.Contracts.Contract.Ensures(" + condition + ");";
-                            lines.Insert(braceIndex + 1, statement);
-                            if (!blankLineAdded)
-                                lines.Insert(braceIndex + 2, "");
-                            blankLineAdded = true;
-                            ConversionNotes.Add(CommentType.ContractAttributesConverted);
-                        }
-                    }
-                }
-            }
+                int statementCount = ConvertContractAttributesOfKind(ref lineCode, lines, braceIndex + 1, ExpectsMarker, "Requires");
+
+                // Searched on the already shortened lineCode. Starting at braceIndex + 1 again
+                // places the Ensures statements above any Requires statements.
+                statementCount += ConvertContractAttributesOfKind(ref lineCode, lines, braceIndex + 1, EnsuresMarker, "Ensures");
+
+                // A single blank line separates all converted statements from the body.
+                if (statementCount > 0)
+                    lines.Insert(braceIndex + 1 + statementCount, "");
+            }
+        }
+
+        /// <summary>
+        /// Converts every attribute on lineCode that starts with marker into a call of the given
+        /// Contract method. The first statement is inserted at insertIndex and the others follow it
+        /// in the order of the line. Attributes without an end or a colon stay on lineCode. Returns
+        /// the number of statements inserted.
+        /// </summary>
+        private static int ConvertContractAttributesOfKind(ref string lineCode, List<string> lines, int insertIndex, string marker, string contractMethod)
+        {
+            int statementCount = 0;
+            int searchIndex = 0;
+            while (true)
+            {
+                int offset = StringHelper.IndexOf(lineCode.Substring(searchIndex), marker);
+                if (offset <= -1)
+                    break;
+
+                // Moves past the marker first, so an attribute that cannot be converted is skipped
+                // and does not block the ones after it.
+                int attributeIndex = searchIndex + offset;
+                searchIndex = attributeIndex + marker.Length;
+
+                int endIndex = AttributeHelper.FindAttributeEnd(lineCode, attributeIndex);
+                if (endIndex <= -1)
+                    continue;
+
+                int colonIndex = lineCode.IndexOf(':', attributeIndex);
+                if (colonIndex <= -1 || colonIndex >= endIndex)
+                    continue;
+
+                // The arithmetic treats endIndex as the index of the final ']'.
+                // Example: "[[expects: x > 0]]" at index 0 has the colon at 9 and endIndex 17. The
+                // condition is the trimmed text from index 10 with length 6, "x > 0", and
+                // Remove(0, 18) deletes the whole attribute.
+                string condition = lineCode.Substring(colonIndex + 1, endIndex - colonIndex - "]]".Length).Trim();
+                lineCode = lineCode.Remove(attributeIndex, 1 + endIndex - attributeIndex);
+                searchIndex = attributeIndex;
+
+                string statement = CSharpConverter.GetLeadingWhiteSpace(lineCode) + Formatting.IndentUnit + "System.Diagnostics.Contracts.Contract." + contractMethod + "(" + condition + ");";
+                lines.Insert(insertIndex + statementCount, statement);
+                statementCount++;
+                ConversionNotes.Add(CommentType.ContractAttributesConverted);
+            }
+            return statementCount;
         }
 
         /// <summary>
